When a request fails to go out on the serial link, the error does not say which exchange failed, how many retries were left or whether an earlier write had succeeded. A second reply to an already answered request is dropped silently. Make both cases traceable to their exchange, keeping the existing failure wording at the start and never exposing message contents.

The catch block wraps every `IOException` from a write in a new `IOException` whose text is just the type name followed by ".send( ) failure". That text is identical for every exchange. The inner exception explains what the stream disliked, but nothing says which request was on its way out, or whether this was a first send or a resend on a link that had been working. `StoreReply` has a different gap: a sequence number that belongs to someone else and a second reply to our own packet share one condition and both return a bare false. The second case is the interesting one, because it suggests the response window is too short or the peer answers twice.

I add a small private `DescribeState` that gives the exchange id, the retries remaining and the deadline of the last completed write, and use it in both spots. An unset `_timeoutTime` means no write has completed, so no extra field is needed. With retry limiting off the count means nothing, so it reads "unlimited". The request and reply bytes stay out on purpose, since they may carry user data and these texts end up in logs. I keep the old failure wording as a prefix, in case something matches on it; whether anything does still has to be checked.

For the rejected reply I split the condition. A sequence number mismatch stays silent, because a session handles collections of exchanges and probably offers a reply to several of them, so tracing each miss would be noise. Only a real duplicate is written, through `Trace` from the standard library. Throwing is not an option there, as callers get a plain false today and must go on getting it. The trace call only does something in builds that define TRACE, which is the usual project default but worth confirming.

Take exchange 7 with two retries left whose first write fails. The present message ends in ".send( ) failure"; the new one ends in ".send( ) failure (exchange 7, retries remaining: 2, no write completed)". If a resend fails instead, the last part gives the deadline of the earlier write. Now take a reply to sequence number 12 that arrives 840 ms after the first one was stored. `StoreReply` returns false both before and after, but now a trace line names sequence number 12, the 840 ms gap and the exchange. That gap comes from `_completedTime`, so a wall clock adjustment can skew it, which is acceptable for a diagnostic.

A test should pin down that the failure text keeps its old beginning, contains the exchange id and still carries the inner exception. It should also check that "unlimited" appears for a negative retry count. For replies, a listener should see exactly one line for a duplicate and none for a foreign sequence number, with false returned in both cases and the first stored reply left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Obtanix.Servlink.Serial.Encoding;
 
@@ -70,8 +71,20 @@
 			}
 			catch (IOException e)
 			{
-				throw new IOException(GetType() + ".send( ) failure", e);
+				throw new IOException(GetType() + ".send( ) failure (" + DescribeState() + ")", e);
 			}
+		}
+
+		// For logs and exception texts.  The message bytes may hold user data, so only
+		// identifiers, counters and times belong in here.
+		private string DescribeState()
+		{
+			string retries = _retryLimitingEnabled ? _retriesRemaining.ToString() : "unlimited";
+			// _timeoutTime is only set once a write has completed.
+			string lastWrite = (_timeoutTime == default(DateTime))
+				? "no write completed"
+				: $"reply to last write due by {_timeoutTime:O}";
+			return $"exchange {_exchangeId}, retries remaining: {retries}, {lastWrite}";
 		}
 
 		// Returns false if the packet requested is not one that was sent by way of this message
@@ -110,9 +123,18 @@
 		// response is rejected and false is returned.
 		public bool StoreReply(int sequenceNumber, byte[] replyData)
 		{
+			// A reply to some other exchange is not worth reporting.
+			if (!_outPacket.HasSequenceNumber(sequenceNumber))
+			{
+				return false;
+			}
 			// The first reply to arrive wins; any duplicate or late reply is rejected.
-			if (!_outPacket.HasSequenceNumber(sequenceNumber) || (_replyData != null))
+			if (_replyData != null)
 			{
+				TimeSpan sinceFirstReply = DateTime.Now - _completedTime;
+				Trace.WriteLine(
+					$"{GetType()}: rejected another reply to sequence number {sequenceNumber}, " +
+					$"{sinceFirstReply.TotalMilliseconds:F0} ms after the first ({DescribeState()})");
 				return false;
 			}
 			_completedTime = DateTime.Now;
